When a deathId that is already waiting for its slot is enqueued again, the corpse queue throws the waiting record away and starts a fresh one. This happens with a resent datagram, or with a replay of a death that is already queued.

That fresh record restarts the five-second wait and forgets that the corpse was already seen dead. A replay copy also turns an original into a replay, which drops the death-count checks. The result is that repeated copies can keep a record alive forever, and a gib can detonate on a newer corpse.

A repeated id should fold into the record that is already pending instead.

Enqueue keeps at most one pending record per slot. When a record for the slot already exists, it returns if the incoming deathId is older. Otherwise it overwrites the entry with the freshly built `pending`, and the comment says outright that the wait restarts from now. That is the right behaviour for a newer id, because it is a different death and deserves its own wait. For an equal id it is wrong: the incoming copy describes the same death the queue is already tracking.

Three pieces of state are lost when a duplicate overwrites the entry.

First, `Since` is reset. Each copy that lands before the five seconds run out pushes expiry further away. The Pending struct already states the intent that marking a record dead again never extends its wait. A duplicate enqueue quietly breaks that same intent.

Second, `SawDead` is reset to whatever `initiallyDead` says, usually false. Drain relies on that flag to drop a record whose corpse stops being dead. Once the flag is forgotten, the record waits again as if nothing had been observed.

Third, the `Replay` flag follows the copy. Drain only checks the death count for originals, so a replay copy of an original strips those checks.

The seen set probably gates original arrivals, since the network code calls TryMarkSeen before enqueueing. A duplicate original is therefore rare unless the ring of 64 has wrapped. Replays most likely bypass that gate, though, so a replay of an already queued death is the realistic path.

A concrete case shows the effect. An original for id 7 on slot 2 is enqueued at 10.0 with death count 3. At 11.0 the corpse is dead but has body id 0, so the record is kept with SawDead set at count 3. At 13.0 a replay copy of id 7 arrives.

Today the entry becomes a replay with Since 13.0 and SawDead false. Three things follow from that:
- It now expires from 18.0 on instead of 15.0.
- If the corpse vanishes, it simply waits instead of being dropped.
- If the slot dies again (count 4) and the new corpse gets a body id, the replay reports slot 2 ready and builds gibs for id 7 on the wrong corpse.

With the fix, the record stays an original with Since 10.0, SawDead true and count 3. Count 4 drops it, and otherwise it expires from 15.0 on.

The fix is to treat an equal id as a merge rather than a replacement. I put the merge on Pending, next to WithSawDead, because it is a rule about how a record's state evolves and Pending is readonly.

The rules are:
- `Since` always stays, so a duplicate never extends the wait.
- An original that is already queued keeps itself unchanged. Its death count and seen-dead state were taken when the death was first reported, and letting a copy set SawDead would narrow its one-later-death tolerance.
- A queued replay that receives an original copy becomes an original. It takes the copy's death count, because replays carry no meaningful count for Drain. It counts as seen dead if it already was or if the copy reports the corpse initially dead.
- A replay receiving another replay stays as it is, except that an `initiallyDead` copy marks it seen dead. For replays, SawDead only affects dropping once the corpse is gone, and Enqueue already treats `initiallyDead` that way for a first replay arrival.

I considered a simpler alternative: return early on an equal id and ignore the copy entirely. That would lose the one useful upgrade, an original arriving after its replay, which is the only way the queue learns the death count for that record.

I also considered the opposite: let the newer copy win but carry `Since` over. That still lets a replay copy downgrade an original, so it fixes only half the problem.

The older-id guard and the newer-id replacement stay exactly as they are. The stale comment on the replacement line now speaks only of a newer id, and the class and Enqueue docs gain a sentence stating the duplicate rule.

Tests should cover the following:
- The example above, asserting that the record is dropped at count 4 and that it expires at 15.0 rather than 18.0.
- A replay queued first, then an original copy at count 5, asserting that a count of 7 drops it.
- Repeated replay copies every few seconds, asserting that expiry still comes five seconds after the first arrival.
- A newer id for the same slot, asserting that it still restarts the wait.
- An older id, asserting that it is still ignored.

@@ -18,6 +18,9 @@
     /// - A replay waits for its corpse to be dead; once seen dead and then gone it is dropped.
     /// - Nothing arrived: keep waiting, and when the five seconds run out report the record as
     ///   expired.
+    /// - The same deathId arriving again for its slot (a resend, or a replay of a death already
+    ///   queued) does not restart the record: its wait and what it has seen are kept, and an
+    ///   original copy turns a queued replay into an original.
     /// </summary>
     internal sealed class BloodFXGibCorpseQueue
     {
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// initiallyDead marks a corpse that is already dead on its first observation.
+        /// A deathId that is already pending for its slot is merged into that record rather than
+        /// replacing it, so its wait keeps running from the first arrival.
         /// </summary>
         internal void Enqueue(uint deathId, int slot, bool replay, double now, int deathCount, bool initiallyDead = false)
         {
@@ -63,8 +68,18 @@
                     // Unordered datagrams: an older detonation arriving after a newer one
                     // for the same slot must not steal the build of the corpse standing there
                     // now.
-                    if (deathId < _pending[i].DeathId) return;
-                    // An equal or newer id replaces the entry, which restarts its wait from now.
+                    Pending existing = _pending[i];
+                    if (deathId < existing.DeathId) return;
+                    if (deathId == existing.DeathId)
+                    {
+                        // The same death arriving again must not restart the wait or forget that
+                        // the corpse was seen dead. Otherwise repeated copies keep a record alive
+                        // past MaxWaitSeconds, and a replay copy strips an original of its
+                        // death-count checks so it could build on a later corpse in the slot.
+                        _pending[i] = existing.MergeDuplicate(replay, deathCount, initiallyDead);
+                        return;
+                    }
+                    // A newer id replaces the entry, and its wait starts from now.
                     _pending[i] = pending;
                     return;
                 }
@@ -210,6 +225,23 @@
                     ? this
                     : new Pending(DeathId, Slot, Replay, Since, deathCount, true);
             }
+
+            // A second copy of the same death. Since always stays, so a duplicate never extends
+            // the wait. An original keeps its own death count and seen-dead state whatever the
+            // copy says, because those were taken when the death was first reported. A queued
+            // replay adopts an original copy: it becomes an original at the copy's death count,
+            // and counts as seen dead if it already was or the copy reports the corpse dead.
+            internal Pending MergeDuplicate(bool replay, int deathCount, bool initiallyDead)
+            {
+                if (!Replay) return this;
+                if (replay)
+                {
+                    return (initiallyDead && !SawDead)
+                        ? new Pending(DeathId, Slot, true, Since, DeathCount, true)
+                        : this;
+                }
+                return new Pending(DeathId, Slot, false, Since, deathCount, SawDead || initiallyDead);
+            }
         }
     }
 }
